When two photos with the same file name are added to one regie detail, both end up on the same stored path, so the second takes the place of the first. Each newly added photo should keep its own file, with the original name still recognisable, so no picture is lost.

Insert builds the stored path from FotoDirectory, the regieDetailNr and the bare file name of FotoPath, and passes it straight on as the @fotoPath parameter. It creates the folder if needed, but never checks whether the file name is already taken there. Cameras reuse names, so two different sources can easily end in the same one. Both rows then point to one path, and the image written for the second row probably replaces the first; the writing step is worth checking for that.

I want to settle the name at the point where the path is built, because the row has to carry the same path the file gets. Choosing another name only while writing the image would leave the row pointing to the wrong file. Using the database key in the name would also be unique, but the key does not exist before the row is inserted, so it would take a second statement. A counter before the extension keeps the name readable and needs only a look at the folder.

Take FotoDirectory "C:\F", regieDetailNr 42 and FotoPath "E:\cam\img1.jpg", with "C:\F\42\img1.jpg" already on disk. Today the path is "C:\F\42\img1.jpg" again; afterwards it is "C:\F\42\img1_2.jpg", and "C:\F\42\img1_3.jpg" if that one exists too. In an empty folder the result stays "C:\F\42\img1.jpg".

Only the disk is checked, so a row whose file has gone missing does not reserve its name. A file left behind by a rolled back transaction does occupy its name, which costs a number but no picture. Rows that already share a path are not repaired. RegieDetail fetches its album through GetAllFotos, and that call needs no change. A test should add two differently coloured images with the same name to one detail and pin down two distinct paths, both files present with their own content, and an unchanged name for the first.

@@ -220,13 +220,14 @@
 
                         // Builds the stored path from the base folder, the detail number and the
                         // source file name; for example FotoDirectory "C:\F", regieDetailNr 42 and
-                        // FotoPath "D:\cam\img1.jpg" give "C:\F\42\img1.jpg".
+                        // FotoPath "D:\cam\img1.jpg" give "C:\F\42\img1.jpg", or
+                        // "C:\F\42\img1_2.jpg" if that file already exists.
                         string path = Path.Combine(this.FotoDirectory, regieDetailNr.ToString());
                         if (!Directory.Exists(path))
                         {
                             Directory.CreateDirectory(path);
                         }
-                        path = Path.Combine(path, Path.GetFileName(this.FotoPath));
+                        path = this.GetFreeFotoPath(path, Path.GetFileName(this.FotoPath));
 
                         cmd.Parameters.Add(new OleDbParameter("@fotoPath", path));
 
@@ -454,6 +455,23 @@
             allFotos.Add( foto );
         }
         /// <summary>
+        /// Returns the path of fileName in folder. If that file already exists, a counter starting
+        /// at 2 is put before the extension until the name is free.
+        /// </summary>
+        private string GetFreeFotoPath( string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            int nr = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + "_" + nr +
+                                            Path.GetExtension(fileName));
+                nr++;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Saves an image to fileName.
         /// </summary>
         /// <param name="image">The image to save.</param>
